The online state text on friend tiles has no width limit, unlike the friend's name, so a long translation can run past the space a tile has for it. Let each kind of tile optionally cap that width; tiles that set no cap must look exactly as today.

At the end of LayoutChildren I see onlineStateLabel.TrimSize() called with no argument, so the label takes whatever size its text asks for. The name is treated differently: the class declares GetNameLabelMaxWidth and GetNameLabelMaxHeight, and the height is clipped just above. The state text has no counterpart, so a tile type has no hook for saying how much room that text may use. The text probably comes from translations, and their length varies by language.

I want the limit to come from the tile type, as the name limits do, because each layout has its own free space. Another abstract getter would be the closest match, but OfflineFriendTileView and OnlineFriendTileView both derive from this class and would stop compiling until each picked a number. A virtual getter returning a nullable int avoids that: null means no limit, and a subclass that cares overrides it. Reusing GetNameLabelMaxWidth for both labels would be shorter, but it would silently change existing tiles and assume that both texts have the same room.

Take a state text that is 260 wide in a tile with room for 200. Today the label is sized to 260 and there is nothing to override. With GetOnlineStateLabelMaxWidth returning 200, the label is trimmed against 200 instead. If the getter is left alone it returns null, the argument-free TrimSize() still runs, and the label stays at 260. A text 120 wide under a limit of 200 should probably stay at 120, since I take the argument to be a maximum and not a fixed width.

I use HasValue and not a sentinel such as zero, so no number carries a hidden meaning. Text over the limit probably wraps and makes the label taller; I add no height cap, so a subclass that sets a width should allow for that when placing views. A test should pin down two things: a tile without an override gets the same label size as before, and one with an override never gets a label wider than its limit.

@@ -114,7 +114,17 @@
                 nameLabel.Height = GetNameLabelMaxHeight();
             }
             
-            onlineStateLabel.TrimSize();
+            // Without a limit from the subclass the state text takes the width it needs.
+            var onlineStateLabelMaxWidth = GetOnlineStateLabelMaxWidth();
+
+            if (onlineStateLabelMaxWidth.HasValue)
+            {
+                onlineStateLabel.TrimSize(onlineStateLabelMaxWidth.Value);
+            }
+            else
+            {
+                onlineStateLabel.TrimSize();
+            }
         }
 
         protected abstract int GetAvatarSize();
@@ -122,5 +132,12 @@
         protected abstract int GetNameLabelMaxHeight();
 
         protected abstract int GetNameLabelMaxWidth();
+
+        // Optional limit for the online-state text. Null, the default, leaves its width unlimited;
+        // tiles with little room beside the indicator can override this.
+        protected virtual int? GetOnlineStateLabelMaxWidth()
+        {
+            return null;
+        }
     }
 }
